The metadata for the CIdentifier interface and its simple-object wrapper spells out every property by hand. BlueprintValue, NamePattern and Value each repeat the same sequence of creating an entry and assigning seven fields, so only a careful read shows where they really differ, and a field forgotten in a future property would go unnoticed. Please state that set-up once for both descriptors, so that each property shows only its own values. The resulting metadata must stay exactly as it is: same names, texts, multiplicities, life cycle statuses and property order, with nothing changing for callers.

The two getters here describe three properties between them: BlueprintValue and NamePattern on the CIdentifier descriptor, and Value on the wrapper's descriptor. Each one is a braced block that calls AddNew on PropertyDescriptors, keeps the result in a local called _pd, and then assigns Name, XsdName, QualifiedName, Description, LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. The sequence is identical all three times, in the same order, with the same (Int32?) casts on the two bounds.

The cost is in reading and in extending. What a maintainer wants from this code is the short list of facts that distinguish one property from another: BlueprintValue is draft and required, NamePattern is valid and optional, Value is valid and required. Today those facts sit at the far end of repeated assignments. The braces exist only so that _pd can be declared again, and a comment is needed to explain that. Worse, if somebody copies a block for a new property and drops one assignment, it still compiles, and the descriptor simply carries whatever AddNew leaves in that field.

I want one place that knows how an entry is created and filled, with each property reduced to a single call carrying its values. A method taking the owning descriptor plus the seven values does that. Because none of the parameters is optional, leaving out the status or a bound becomes a compile error instead of a silent gap, which matters more to me than the saved lines.

Both helper classes need the method, so where it lives deserves a thought. Making it a member of ICIdentifierHelper would work, but the wrapper's helper would then borrow a utility from a class whose purpose is to expose a different descriptor. A private copy in each class would leave the duplication half in place. I prefer a small internal static class, CIdentifierMetadata, placed ahead of the two helpers. It holds no state, it is internal so the public surface does not grow, and calling it cannot trigger either lazy getter.

I also consider deriving some of the values. The qualified name looks like the owner's name, a dot and the property name with a lower-case first letter, and the XSD name of NamePattern looks like an upper-cased, hyphenated form of its name. But Value has the XsdName "Value", not "VALUE", so a rule for that field would need an exception straight away. These strings are also things people search for when they follow a schema name into the code. I keep all of them as literals at the call.

The upper bound is 1 in all three cases, so it could be fixed inside the method. I pass both bounds anyway. A call that reads 0, 1 or 1, 1 matches the way multiplicities are normally written, and a later property with a different upper bound would need no change to the method. The parameters are plain int, and the casts to Int32? move into the method, so the descriptor receives nullable values as it does now.

Take NamePattern as an example. The present block creates an entry and sets Name to "NamePattern", XsdName to "NAME-PATTERN", QualifiedName to "CIdentifier.namePattern", the description, the bounds 0 and 1, and the status "valid". With the new call the same strings arrive as arguments, along with 0, 1 and "valid", and AddProperty assigns them to the same seven fields in the same order. The entry ends up with LowerMultiplicity 0 and UpperMultiplicity 1, just as before.

BlueprintValue is the one that guards against an over-eager default. It has the bounds 1 and 1 and the status "draft", while the other two are "valid". Had I given the status parameter a default of "valid", the shortest call for BlueprintValue would quietly promote a draft attribute. So the status stays an explicit argument everywhere, and BlueprintValue still comes out as "draft".

Order needs care too. BlueprintValue is added before NamePattern, and I keep the calls in that sequence, after the realized interfaces have been registered. The self-reference among those interfaces relies on the field already being assigned when the getter is re-entered. I leave that part alone and pass _typeDescriptor itself to the method, not the TypeDescriptor property, so no further re-entry is introduced. The arguments are all constants apart from that field, so evaluating them ahead of AddNew has no effect.

The lookup by name is what other code leans on. CIdentifier fetches PropertyDescriptors["BlueprintValue"] and ["NamePattern"] from this descriptor, CIdentifierSimpleObject fetches ["Value"] from the wrapper's, and several other helpers add the CIdentifier descriptor to their own type lists. All of that keeps working because the names, the public classes and the TypeDescriptor properties are untouched.

The new shape does bring one risk: name, xsdName, qualifiedName and description are four strings in a row, and the compiler will not object if two are swapped. Keeping the parameter order equal to the old assignment order makes a call easy to check by eye, and putting the description on its own line separates it from the identifiers. The comments about bounds stay beside the calls, the remark about AddNew and the casts moves to the method, and the file's opening comment gains a sentence saying where properties are added.

A test should pin the metadata itself and not the helper. For the CIdentifier descriptor it should check exactly two properties in order, BlueprintValue then NamePattern, with all seven fields compared to literal values, including "draft" against "valid" and the lower bounds 1 and 0. For the wrapper it should check the single Value property, whose XsdName is "Value" and whose bounds are both 1. Reading each descriptor twice and comparing both the instance and the property count would also confirm that the entries are added only once.

@@ -4,7 +4,8 @@
  * ICIdentifierHelper.TypeDescriptor also builds the wrapper's descriptor, because it is added to
  * the realized-interfaces list, and both getters pull in IAutosarObjectHelper's descriptor. Each
  * getter assigns its field before filling the descriptor in, so the descriptor can list itself as
- * a realized interface without recursing.
+ * a realized interface without recursing. Both getters add their properties through
+ * CIdentifierMetadata.AddProperty, so each property states only its own values.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -13,6 +14,27 @@
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
+    /// <summary>
+    /// Property set-up shared by the two descriptor helpers below.
+    /// </summary>
+    internal static class CIdentifierMetadata
+    {
+        // AddNew creates an entry in PropertyDescriptors and returns it for filling. The casts
+        // store the bounds as nullable ints.
+        internal static void AddProperty(ITypeDescriptor owner, string name, string xsdName, string qualifiedName,
+            string description,
+            int lowerMultiplicity, int upperMultiplicity, string lifeCycleStatus)
+        {
+            IPropertyDescriptor _pd = owner.PropertyDescriptors.AddNew();
+            _pd.Name = name;
+            _pd.XsdName = xsdName;
+            _pd.QualifiedName = qualifiedName;
+            _pd.Description = description;
+            _pd.LowerMultiplicity = (Int32?)lowerMultiplicity;
+            _pd.UpperMultiplicity = (Int32?)upperMultiplicity;
+            _pd.LifeCycleStatus = lifeCycleStatus;
+        }
+    }
     public class ICIdentifierHelper
     {
         /// <summary>
@@ -43,32 +65,14 @@
                     // earlier read has.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(ICIdentifierSimpleObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    {
-                        // Each braced block scopes its own _pd, so the same name serves every
-                        // property. AddNew creates an entry in PropertyDescriptors and returns it
-                        // for filling.
-                        IPropertyDescriptor _pd = _typeDescriptor.PropertyDescriptors.AddNew();
-                        _pd.Name = "BlueprintValue";
-                        _pd.XsdName = "BLUEPRINT-VALUE";
-                        _pd.QualifiedName = "CIdentifier.blueprintValue";
-                        _pd.Description = "This represents a description that documents how the value shall be defined when deriving objects from the blueprint. [LifeCycleStatus = DRAFT!!!]";
-                        // Bounds 1..1 make BlueprintValue required and single-valued. The casts
-                        // store the bounds as nullable ints.
-                        _pd.LowerMultiplicity = (Int32?)1;
-                        _pd.UpperMultiplicity = (Int32?)1;
-                        _pd.LifeCycleStatus = "draft";
-                    }
-                    {
-                        IPropertyDescriptor _pd = _typeDescriptor.PropertyDescriptors.AddNew();
-                        _pd.Name = "NamePattern";
-                        _pd.XsdName = "NAME-PATTERN";
-                        _pd.QualifiedName = "CIdentifier.namePattern";
-                        _pd.Description = "This attribute represents a pattern which shall be used to define the value of the identifier if the CIdentifier in question is part of a blueprint. For more details refer to TPS_StandardizationTemplate.";
-                        // Bounds 0..1 let NamePattern be absent or appear once.
-                        _pd.LowerMultiplicity = (Int32?)0;
-                        _pd.UpperMultiplicity = (Int32?)1;
-                        _pd.LifeCycleStatus = "valid";
-                    }
+                    // Bounds 1..1 make BlueprintValue required and single-valued.
+                    CIdentifierMetadata.AddProperty(_typeDescriptor, "BlueprintValue", "BLUEPRINT-VALUE", "CIdentifier.blueprintValue",
+                        "This represents a description that documents how the value shall be defined when deriving objects from the blueprint. [LifeCycleStatus = DRAFT!!!]",
+                        1, 1, "draft");
+                    // Bounds 0..1 let NamePattern be absent or appear once.
+                    CIdentifierMetadata.AddProperty(_typeDescriptor, "NamePattern", "NAME-PATTERN", "CIdentifier.namePattern",
+                        "This attribute represents a pattern which shall be used to define the value of the identifier if the CIdentifier in question is part of a blueprint. For more details refer to TPS_StandardizationTemplate.",
+                        0, 1, "valid");
                 }
                 return _typeDescriptor;
             }
@@ -94,17 +98,10 @@
                     // The self-reference is safe only because the field was assigned just above.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    {
-                        IPropertyDescriptor _pd = _typeDescriptor.PropertyDescriptors.AddNew();
-                        _pd.Name = "Value";
-                        _pd.XsdName = "Value";
-                        _pd.QualifiedName = "CIdentifierSimple.value";
-                        _pd.Description = "A value of simple type CIdentifierSimple";
-                        // Bounds 1..1: a wrapper always carries exactly one Value.
-                        _pd.LowerMultiplicity = (Int32?)1;
-                        _pd.UpperMultiplicity = (Int32?)1;
-                        _pd.LifeCycleStatus = "valid";
-                    }
+                    // Bounds 1..1: a wrapper always carries exactly one Value.
+                    CIdentifierMetadata.AddProperty(_typeDescriptor, "Value", "Value", "CIdentifierSimple.value",
+                        "A value of simple type CIdentifierSimple",
+                        1, 1, "valid");
                 }
                 return _typeDescriptor;
             }
